A gradient legend tick always measures and draws its label text whole, however long the formatted text is. A long label therefore claims its full width: along the axis on a horizontal legend, across it on a vertical one. The code that arranges the ticks has no way to say how much room a label has.

Let that code set a maximum label width per tick. A wider label should be measured and drawn shortened with an ellipsis, never showing part of a number, and callers should be able to tell it was shortened. Without a limit, labels stay as they are.

The tick is the smallest piece of the gradient legend. It takes a value, a text and an orientation flag, measures the text, reports the measured size along and across the axis, and draws the line and the label. In all of this the text is fixed: `_measure` passes `_text` to `measureSingleLineString`, and `_renderLabel` passes the same `_text` to `drawSingleLineString`. Whatever the formatter produces is what gets measured and painted.

That is fine for "40" and poor for "1250000 kilometres". On a horizontal axis `_sumSide` returns the label width, so a long text eats the space between neighbouring ticks. On a vertical axis `_maxSide` returns the width, so the same text pushes the legend outwards. The tick offers only a settable `size`, and overwriting that would make the numbers smaller while the drawing stays as wide as before.

So measuring and drawing have to agree on a shorter text, and the tick is the one place that does both. I let the tick carry a `maxLabelWidth`, have `_measure` settle which text is shown, store that in `_labelText`, and have `_renderLabel` draw exactly that. Since `size` is always the measured size of the shown text, `_sumSide` and `_maxSide` need no new logic, only a comment about which of them the limit bounds.

I considered tilting the label instead, because `_renderLabel` already builds a rotation matrix with angle 0. That would also need rotated extents in `_sumSide` and `_maxSide` and certainty about the angle unit the matrix helper expects. It also only trades width for height. A width limit relies on the two text calls the tick already makes and nothing else.

The limit is a width and not a length along the axis, because the text is drawn level in either orientation. One property then serves both: it bounds the along-axis extent for a horizontal tick and the across-axis extent for a vertical one. The caller does not have to swap meanings.

The awkward part is what may be cut. These labels name values, and "1250000" cut to "125..." invites a wrong reading of the scale. I therefore treat any word containing a digit as indivisible, which covers "$1200", "1.2M", "45%" and "2024-01-05" without a list of formats. A space with a digit on each side does not end a word, so "1 250 000" also stays in one piece. Words without digits may be cut at any character, except inside a surrogate pair.

Take a renderer that gives every character 7 units, and the text "1250000 kilometres", which has 18 characters. Today `_measure` yields a width of 126 and the whole text is drawn. With a limit of 90 the new search settles on nine kept characters plus the three dots, "1250000 k...", at a width of 84. Ten kept characters would give 91, which is over.

With the same text and a limit of 60, the number followed by dots needs 70 and does not fit, and no smaller cut may go through the number. The label becomes "..." at a width of 21. That says little, but it does not state a wrong value. `_isLabelShortened` lets the arranging code notice this and make another choice, and `labelText` tells it what will be drawn.

The dots themselves can be the problem for very short texts. If the ellipsis is not narrower than the full label, replacing the label would lose information and gain no room, so the full text stays even though it exceeds the limit. Similarly, when the dots are narrower than the label but still over the limit, they are shown alone. Those are the two cases in which the limit can be exceeded, and the property's comment should say so.

To find the longest cut that fits, I use a binary search over the number of kept characters. Moving a cut back to the start of a word never reverses the order of two cuts, so a larger count never gives a shorter text. The search then only assumes that a longer text does not measure narrower, which is reasonable for a single line. It keeps the number of measuring calls small, and they happen only for labels over the limit.

Compatibility rests on the default. The constructor sets the limit to positive infinity and the shown text to the full text, so the comparison in `_measure` is false, there is one measuring call as now, and the same string is drawn. Because the shown text is set in the constructor, a tick drawn without being measured also draws its full text. A limit of NaN compares false as well and so acts as no limit.

Order of use matters more than before. The limit takes effect at the next `_measure`, so it has to be set first, and setting it later leaves the shown text and `size` alone until then. Each `_measure` starts again from the full text, so a tick measured with a tight limit and then with a generous one gets its whole label back.

The axis view constructs ticks from a value, its formatted string and the orientation, and the layouter walks over them, so the constructor signature has to stay as it is. Neither gains a limit by itself, and legends look the same until the axis code chooses one. How much room to grant is probably best decided there, since the spacing between ticks is not something a single tick knows.

A test should use a stub renderer with a fixed width per character. It should pin the unlimited case with its single measuring call, the 90 and 60 examples above, a width exactly equal to the limit staying whole, and a one-character label narrower than the dots staying whole. It should also check that "1 250 000 units" never shows a partial number, that raising the limit and measuring again restores the text, and that the string drawn is the one last measured into `size`.

@@ -4,7 +4,8 @@
  * unless the model reports itself available. Its content view builds one legend axis from the
  * model's linear color, at an angle chosen by orientation, and hands measuring, layout, drawing
  * and hit testing to that axis. Each tick holds a value and label text, measures that text, and
- * reports its size along and across the axis by orientation.
+ * reports its size along and across the axis by orientation. A tick can be given a width limit for
+ * its label; a label over the limit is shortened when it is measured, never inside a number.
  */
 using System.Collections.Generic;
 
@@ -168,9 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// One tick of the legend axis. It is constructed, given a maxLabelWidth if its label has
+    /// limited room, measured, given its positions, and then drawn.
+    /// </summary>
     public class _GradientLegendTick
     {
 
+        /// <summary>
+        /// Ends every shortened label, and stands alone when nothing else fits.
+        /// </summary>
+        private const string _ellipsis = "...";
+
+        /// <summary>
+        /// The full label text; what is drawn is _labelText.
+        /// </summary>
         private readonly string _text;
 
         private readonly bool _isHorizontal;
@@ -192,6 +205,13 @@
 
         private ISize _size;
 
+        /// <summary>
+        /// The text that is drawn: the full text until _measure finds it wider than the limit.
+        /// </summary>
+        private string _labelText;
+
+        private double _maxLabelWidth;
+
         public double actualDistance
         {
             get
@@ -204,6 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// The widest the label may be, in either orientation; positive infinity, the initial
+        /// value, means no limit. It takes effect at the next _measure. The limit is exceeded only
+        /// when the ellipsis alone is still too wide, or is no narrower than the full text.
+        /// </summary>
+        public double maxLabelWidth
+        {
+            get
+            {
+                return this._maxLabelWidth;
+            }
+            set
+            {
+                this._maxLabelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The label text as it is drawn, which is shorter than the full text when the last
+        /// _measure had to shorten it.
+        /// </summary>
+        public string labelText
+        {
+            get
+            {
+                return this._labelText;
+            }
+        }
+
         public IPoint start
         {
             get
@@ -279,6 +328,8 @@
         public _GradientLegendTick(double value, string text, bool isHorizontal)
         {
             this.actualDistance = 0;
+            this.maxLabelWidth = double.PositiveInfinity;
+            this._labelText = text;
             this.value = value;
             this._text = text;
             this._isHorizontal = isHorizontal;
@@ -286,17 +337,127 @@
         }
 
         /// <summary>
-        /// Must run before _sumSide or _maxSide, which read size.
+        /// Must run before _sumSide or _maxSide, which read size. Also settles which text is drawn,
+        /// so maxLabelWidth has to be set first.
         /// </summary>
         public void _measure(IRender render)
         {
+            // Every run starts from the full text, so a raised limit brings the whole label back.
+            this._labelText = this._text;
             size = render.measureSingleLineString(this._text);
+
+            if (size.width > this.maxLabelWidth)
+            {
+                this._shortenLabel(render);
+            }
+        }
+
+        /// <summary>
+        /// True when the last _measure replaced the full text by a shortened one.
+        /// </summary>
+        public bool _isLabelShortened()
+        {
+            return this._labelText != this._text;
+        }
+
+        /// <summary>
+        /// Finds the longest shortened text within maxLabelWidth and keeps it with its size.
+        /// </summary>
+        private void _shortenLabel(IRender render)
+        {
+            ISize ellipsisSize = render.measureSingleLineString(_ellipsis);
+            if (ellipsisSize.width >= size.width)
+            {
+                // Shortening would gain no room, so the full text stays.
+                return;
+            }
+
+            this._labelText = _ellipsis;
+            size = ellipsisSize;
+
+            // A later cut never gives a shorter text, so the cut can be found by halving.
+            int low = 1;
+            int high = this._text.Length - 1;
+
+            while (low <= high)
+            {
+                int length = low + (high - low) / 2;
+                string candidate = this._text.Substring(0, this._cutPosition(length)).TrimEnd(' ') + _ellipsis;
+                ISize candidateSize = render.measureSingleLineString(candidate);
+
+                if (candidateSize.width > this.maxLabelWidth)
+                {
+                    high = length - 1;
+                }
+                else
+                {
+                    this._labelText = candidate;
+                    size = candidateSize;
+                    low = length + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside a word with a digit back to the start of that word: part
+        /// of a number would read as another value.
+        /// </summary>
+        private int _cutPosition(int length)
+        {
+            int wordStart = length;
+            while (wordStart > 0 && !this._isWordBreak(wordStart - 1))
+            {
+                wordStart--;
+            }
+
+            int wordEnd = length;
+            while (wordEnd < this._text.Length && !this._isWordBreak(wordEnd))
+            {
+                wordEnd++;
+            }
+
+            if (wordEnd == length)
+            {
+                // The cut is at the end of a word, so it splits nothing.
+                return length;
+            }
+
+            for (int i = wordStart; i < wordEnd; i++)
+            {
+                if (char.IsDigit(this._text[i]))
+                {
+                    return wordStart;
+                }
+            }
+
+            // The two halves of a surrogate pair stay together.
+            if (char.IsHighSurrogate(this._text[length - 1]))
+            {
+                return length - 1;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// A space ends a word unless it has a digit on both sides, as in 1 250 000.
+        /// </summary>
+        private bool _isWordBreak(int index)
+        {
+            if (this._text[index] != ' ')
+            {
+                return false;
+            }
+
+            bool digitBefore = index > 0 && char.IsDigit(this._text[index - 1]);
+            bool digitAfter = index + 1 < this._text.Length && char.IsDigit(this._text[index + 1]);
+            return !(digitBefore && digitAfter);
         }
 
         public double _sumSide()
         {
             // Extent along the axis: a 40 by 12 label gives 40 when horizontal and 12 when
-            // vertical.
+            // vertical. maxLabelWidth bears on this extent when horizontal.
             if (this._isHorizontal)
             {
                 return this.size.width;
@@ -308,7 +469,7 @@
         public double _maxSide()
         {
             // Extent across the axis: the same 40 by 12 label gives 12 when horizontal and 40 when
-            // vertical.
+            // vertical. maxLabelWidth bears on this extent when vertical.
             if (this._isHorizontal)
             {
                 return this.size.height;
@@ -328,7 +489,8 @@
             // A rotation of 0 about the label center, so the text is drawn level from its
             // left-bottom point.
             IMatrix rotateMatrix = _MatrixUtility._buildRotateMatrix(0, this.labelCenter);
-            render.drawSingleLineString(this._text, this.labelLeftBottom.x, this.labelLeftBottom.y, null, rotateMatrix);
+            // The drawn text is the one size was measured from, shortened or not.
+            render.drawSingleLineString(this._labelText, this.labelLeftBottom.x, this.labelLeftBottom.y, null, rotateMatrix);
         }
     }
 }
